A parameter holding a member mesh type gives the user no way to choose one. Setting a single value quietly puts the default back, and setting several hands over an empty list. A mesh type stored in the parameter is not written with the definition either, so it reopens as the default. Users should be able to pick any AxisVM mesh type from the parameter's context menu, see which one is stored, and find it again after saving and reopening. The entry for several values should go, since it offers nothing. Definitions saved earlier must still open with the default.

The parameter derives from a persistent parameter, so it is meant to hold a value of its own when nothing is wired in. The constructor stores a default goo for exactly that purpose. What is missing is any way for the user to change that stored value by hand. Prompt_Singular never asks anything: it builds a new ENUM_MemberMeshType and reports success.

The plural prompt is worse in effect. It sets values to a new empty list and also reports success, so the host is told that the user chose nothing and meant it. Most likely the host then replaces the stored data with that empty list, which leaves the input without even the default it started with. Neither prompt has a useful outcome for somebody who wants a mesh type other than automatic.

A second gap would undo any fix to the first. The goo has no Write or Read of its own, and the base class knows nothing about a Structs.ENUM_MemberMeshType, so it probably writes no content for it. On reopening, an instance is constructed and keeps the default from the parameterless constructor. A menu without saving would be a trap: the definition computes correctly today and silently meshes differently tomorrow. I therefore treat choosing and saving as one piece of work.

For choosing, I prefer a submenu to a dialog. The set of mesh types is small and fixed by the library, and the persistent parameter base has hooks for replacing its two standard entries with custom menu items. Menu_CustomSingleValueItem returns an entry with one child per mesh type, and System.Windows.Forms is already what those hooks work with. A form inside Prompt_Singular would need layout, a parent window and a cancel path for the same single click.

The children come from Enum.GetValues over AxisVM.EMemberMeshType. The name table used for casting is the other candidate, since it is also built from that enum. But it maps strings to members for lookup, its exact keys are decided elsewhere, and it could hold more than one spelling for a member. Reading the enum directly gives one entry per defined value, and a type that the library gains later appears without further work.

To mark the current choice I need to go from a goo back to the library's enum. The wrapper may well expose its member, but I would have to check how, so TryGetMember compares Value with a wrapper built from each candidate. That relies only on the wrapper's enum constructor and its Equals, which the settings class also relies on when it compares mesh types. A handful of comparisons when a menu opens or a file is saved costs nothing that matters.

The check mark appears only when the parameter holds exactly one value and that value matches a member. With several stored items, which can probably still arrive by internalising wired data, no single tick would be honest, so none is shown. Picking an entry then replaces them all with the one chosen value. The whole entry is disabled while a source is connected, because the stored value only matters with no input connected, and changing it then would look as if the click had no effect.

SetMeshType records an undo event before it touches the data, stores a new goo built from the chosen member, and expires the solution so that downstream components recompute at once. The order matters: the undo record has to capture the state before the pick. Undo of an object probably restores it through the same serialization as a file, in which case it too depends on the goo writing its value. I still want to check undo on an input that belongs to a component, not only on a free-standing parameter.

For saving, I write the member's integer value under one named item. The goo already accepts integers as ids, and a number is compact and independent of how the wrapper formats its text. The item sits inside the goo's own data, so nothing that exists in a saved definition is renamed or moved. If Value matches no library member, nothing is written and the goo comes back as the default.

Reading has to tolerate files without the item. Read asks ItemExists first, and when the item is absent it leaves Value alone, which means the default set by the constructor. It also checks Enum.IsDefined before using the number, so a definition saved against a library with more mesh types falls back to the default and does not carry a value that this library cannot name. Both methods finish by calling the base, so its result still decides success.

Take a user who wants a type other than automatic. Under the present lines, asking to set one value produces new ENUM_MemberMeshType(), whose Value is the wrapper's Default, that is EMMT_Automatic, whatever was stored before. With the new menu, clicking a member stores a goo for that member and the tick moves to it the next time the menu opens. After a save and reopen, Write has stored the integer of that member and Read rebuilds the same Value, where today the goo would be back at EMMT_Automatic.

The two prompts are abstract in the base, so they must stay. With the menu entries replaced, the host probably has no reason to call them, but I do not want a stray call to overwrite a pick with the default or empty the data. Both now return GH_GetterResult.cancel and leave their argument untouched. The entry for several values becomes an invisible menu item, since one input of this kind is filled with a list far more sensibly through a wire.

Code that merely constructs the goo sees no difference: GH_AxisMeshMember starts from new ENUM_MemberMeshType(), and that constructor's body keeps the default. The helper that lists the members and the one that finds the current member are internal, because only the parameter and the goo need them. The comment at the top of the file says the prompts are filled with defaults, which stops being true, so it has to change along with the comments on the prompts themselves.

Tests should pin the round trip first: for every member of the enum, writing a goo to an archive chunk and reading it into a fresh instance gives an equal goo. A chunk without the item must leave EMMT_Automatic, and so must a chunk with a number outside the enum. On the parameter side, I would check that the submenu has as many children as Enum.GetValues returns, that exactly one is ticked on a new parameter, and that after a click the persistent data holds one goo equal to the chosen member.

@@ -4,8 +4,10 @@
  * table is empty, fills it from AxisVM.EMemberMeshType. The copy, enum and int constructors chain
  * through that step before overwriting Value. When a wire delivers other data, CastFrom accepts
  * anything convertible to an int as an id, otherwise an upper-cased name found in the table. The
- * parameter stores a default goo and fills its prompts with defaults.
+ * parameter starts with a default goo and offers every AxisVM mesh type in its context menu; the
+ * goo saves its mesh type with the definition, so a picked value is still there on reopening.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -37,6 +39,17 @@
             get => _dictionaryForCasting;
             private set => _dictionaryForCasting = value;
         }
+
+        /// <summary>
+        /// Saved definitions hold the mesh type under this name, so changing it loses stored values.
+        /// </summary>
+        private const string StoredItemName = "MemberMeshType";
+
+        /// <summary>
+        /// Every mesh type that AxisVM defines.
+        /// </summary>
+        internal static IEnumerable<AxisVM.EMemberMeshType> Members => Enum.GetValues(typeof(AxisVM.EMemberMeshType)).Cast<AxisVM.EMemberMeshType>();
+
         public ENUM_MemberMeshType() : base()
         {
             this.Value = Structs.ENUM_MemberMeshType.Default;
@@ -78,6 +91,22 @@
         public override string TypeDescription
         {
             get { return "Member mesh parameter type: element size, number of segments, angle of segments or maximum deviation from arc."; }
+        }
+        /// <summary>
+        /// Finds the AxisVM mesh type that Value stands for; false when it matches none of them.
+        /// </summary>
+        internal bool TryGetMember(out AxisVM.EMemberMeshType member)
+        {
+            foreach (AxisVM.EMemberMeshType candidate in Members)
+            {
+                if (this.Value.Equals(new Structs.ENUM_MemberMeshType(candidate)))
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+            member = default(AxisVM.EMemberMeshType);
+            return false;
         }
         //Equals and GetHashCode
         public override bool Equals(object obj)
@@ -122,6 +151,29 @@
         {
             return Value.ToString();
         }
+        //Serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            // A Value outside the AxisVM enum is not stored and reads back as the default.
+            if (TryGetMember(out AxisVM.EMemberMeshType member))
+            {
+                writer.SetInt32(StoredItemName, (int)member);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the item keep the default set by the constructor.
+            if (reader.ItemExists(StoredItemName))
+            {
+                AxisVM.EMemberMeshType member = (AxisVM.EMemberMeshType)reader.GetInt32(StoredItemName);
+                if (Enum.IsDefined(typeof(AxisVM.EMemberMeshType), member))
+                {
+                    this.Value = new Structs.ENUM_MemberMeshType(member);
+                }
+            }
+            return base.Read(reader);
+        }
     }
 
     public class ENUM_MemberMeshTypeParameter : GH_PersistentParam<ENUM_MemberMeshType>
@@ -129,7 +181,8 @@
         public ENUM_MemberMeshTypeParameter()
         : base("AXISVM Member Mesh Type", "AxMMT", "Member mesh parameter type: element size, number of segments, angle of segments or maximum deviation from arc.", "AXISVM", "Params")
         {
-            // Default persistent data lets the parameter output a value with no input connected.
+            // Default persistent data lets the parameter output a value with no input connected,
+            // until the user picks another mesh type from the context menu.
             SetPersistentData(new ENUM_MemberMeshType());
         }
 
@@ -149,20 +202,54 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("55891505-edd1-410b-8457-ec74ebaf4d5e");
         /// <summary>
-        /// Completes without user input, returning a default-valued item.
+        /// Submenu with one entry per mesh type; the stored one is ticked.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            ToolStripMenuItem root = new ToolStripMenuItem("Set mesh type");
+            // The stored value is not used while a wire is connected.
+            root.Enabled = SourceCount == 0;
+
+            // Several stored values have no single current one, so nothing is ticked then.
+            List<ENUM_MemberMeshType> stored = PersistentData.AllData(true).OfType<ENUM_MemberMeshType>().ToList();
+            AxisVM.EMemberMeshType current = default(AxisVM.EMemberMeshType);
+            bool hasCurrent = stored.Count == 1 && stored[0].TryGetMember(out current);
+
+            foreach (AxisVM.EMemberMeshType member in ENUM_MemberMeshType.Members)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(member.ToString(), null, (sender, e) => SetMeshType(member));
+                item.Checked = hasCurrent && member == current;
+                root.DropDownItems.Add(item);
+            }
+            return root;
+        }
+        /// <summary>
+        /// Hides the entry for several values; a list is supplied through a wire.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return new ToolStripMenuItem("Not available") { Visible = false };
+        }
+        private void SetMeshType(AxisVM.EMemberMeshType member)
+        {
+            // Recorded first, so that undo returns to the value before the pick.
+            RecordUndoEvent("Set mesh type");
+            SetPersistentData(new ENUM_MemberMeshType(member));
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Cancels, leaving the stored value alone; the context menu offers the choice instead.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_MemberMeshType value)
         {
-            value = new ENUM_MemberMeshType();
-            return GH_GetterResult.success;
-        }
-        /// <summary>
-        /// Completes without user input, returning an empty list.
+            return GH_GetterResult.cancel;
+        }
+        /// <summary>
+        /// Cancels, so that the stored value is never replaced by an empty list.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_MemberMeshType> values)
         {
-            values = new List<ENUM_MemberMeshType>();
-            return GH_GetterResult.success;
+            return GH_GetterResult.cancel;
         }
     }
 }
